The rebar sheet's purchase summary gives, for each diameter and steel grade, only a total length and a mass. Whoever orders straight rebar buys whole 12 m bars, and dividing the length by 12 comes out short when the cut pieces do not fit together. The summary should also say how many 12 m bars each diameter and steel needs for the whole job, and the notes should state what that count assumes.

The summary in `Ferragem` is titled as being for purchase, yet each row stops at diameter, steel, metres and kilograms. Metres are not enough to order straight bars, because the offcuts depend on the individual cut lengths, and `ComprimentoM` has already summed those away. Ten pieces of 7 m print as 70.0 m today. Dividing by 12 and rounding up suggests 6 bars, but only one 7 m piece fits in each, so the job needs 10.

So I want the count to come from the pieces and not from the summed length. Each summary row selects the entries of `ferragem.Barras` with its diameter and steel and fits them into 12 m bars, longest remainder first, each into the bar with the smallest offcut that still takes it. Rounding up `ComprimentoM / 12` would be a one-line answer, but it gives a lower bound that looks like an order quantity. This fit is a heuristic too, so it can use a bar more than the perfect arrangement, but it never promises a cut that cannot be made, apart from the spliced case below. For the ten 7 m pieces it gives 10, and if ten 5 m pieces of the same diameter and steel join them it still gives 10, since each 5 m piece fills an offcut exactly.

A piece longer than 12 m needs its own rule. I count its full bars and put only the remainder through the fitting. Four pieces of 13 m print as 52.0 m now; the new column shows 5, four full bars plus one that supplies the four 1 m remainders. That leaves out the lap length, which this summary has no figure for, so the new note says so. A piece of exactly 12 m has no remainder and takes one bar. The note also says that thin diameters bought in coil go by length, because a bar count means little there.

The existing columns keep their order and values, and the new one goes last. I leave its TOTAL cell blank, since adding bars of different diameters gives a number nobody orders by. The table starts at x = 25 and the notes at x = 175, so one more narrow column probably fits, but that has to be checked on a drawn sheet because I am inferring how `Tabela` sets its widths. The fourth note also makes the notes block a little taller. I match diameters with a small tolerance, as `Bitola` probably comes straight from `DiametroMm` but I don't want the count to hang on exact equality of two doubles.

A test should pin the 7 m case at 10 bars, the mix of 7 m and 5 m at 10, the 13 m case at 5 and a single 12 m piece at 1. It should also check that the same diameter in two steels is counted separately, because offcuts of one steel cannot serve the other. The search over open offcuts is quadratic at worst, which should be fine for the piece counts of one building.

@@ -157,14 +157,17 @@
             Texto(f, "RESUMO PARA COMPRA (obra inteira)", f.P(25, y + 4), 3.2);
             var linhas = ferragem.PorBitola.Select(b => (IReadOnlyList<string>)new[]
             {
-                N(b.Bitola, "0.#"), b.Aco, N(b.ComprimentoM, "0.0"), N(b.MassaKg, "0.0")
+                N(b.Bitola, "0.#"), b.Aco, N(b.ComprimentoM, "0.0"), N(b.MassaKg, "0.0"),
+                N(BarrasParaCompra(ferragem.Barras.Where(barra =>
+                    Math.Abs(barra.DiametroMm - b.Bitola) < 0.01 && barra.Aco == b.Aco)), "0")
             }).ToList();
             // The total length is summed from the per-diameter rows, while the total mass is taken
-            // from MassaTotalKg.
+            // from MassaTotalKg. Bars of different diameters are not added together.
             linhas.Add(new[] { "TOTAL", "", N(ferragem.PorBitola.Sum(b => b.ComprimentoM), "0.0"),
-                               N(ferragem.MassaTotalKg, "0.0") });
+                               N(ferragem.MassaTotalKg, "0.0"), "" });
             Tabela(f, f.P(25, y),
-                new[] { "ø (mm)", "AÇO", "COMPR. (m)", "MASSA (kg)" }, linhas);
+                new[] { "ø (mm)", "AÇO", "COMPR. (m)", "MASSA (kg)",
+                        $"BARRAS {N(BarraDeArmacaoM, "0")} m" }, linhas);
 
             // The notes sit to the right of the summary table at x = 175, with a width of 215.
             Notas(f, f.P(175, y + 2),
@@ -178,7 +181,40 @@
                 $"3. Cobrimento do bloco e da estaca: {N(50, "0")} mm (referência; a classe de " +
                     "agressividade manda). Emendas, ancoragens e traspasses fora dos ganchos " +
                     "desenhados: do detalhamento de obra.",
+                $"4. Barras de {N(BarraDeArmacaoM, "0")} m: encaixe das peças da obra inteira, por " +
+                    "bitola e aço (melhor encaixe decrescente), sem perda no corte. A peça mais longa " +
+                    "que a barra conta sem o traspasse da emenda. Bitola fina em rolo: vale o comprimento.",
                 .. ferragem.Avisos.Select(a => "• " + a)], 215);
+        }
+
+        /// <summary>Commercial length of a straight rebar, in metres.</summary>
+        private const double BarraDeArmacaoM = 12;
+
+        /// <summary>
+        /// Counts the commercial bars needed to cut the given pieces, which must share diameter and
+        /// steel. Best fit decreasing; a piece longer than a bar takes whole bars plus its remainder.
+        /// </summary>
+        private static int BarrasParaCompra(IEnumerable<BarraDeCorteEDobra> pecas)
+        {
+            const double barraMm = BarraDeArmacaoM * 1000;
+            int inteiras = 0;
+            var sobras = new List<double>();
+            foreach (var peca in pecas.OrderByDescending(p => p.CorteMm % barraMm))
+            {
+                double resto = peca.CorteMm % barraMm;
+                for (int i = 0; i < peca.Quantidade; i++)
+                {
+                    inteiras += (int)(peca.CorteMm / barraMm);
+                    if (resto <= 0) continue;
+                    // The smallest offcut that still takes the piece; a new bar when none does.
+                    int melhor = -1;
+                    for (int j = 0; j < sobras.Count; j++)
+                        if (sobras[j] >= resto && (melhor < 0 || sobras[j] < sobras[melhor])) melhor = j;
+                    if (melhor < 0) sobras.Add(barraMm - resto);
+                    else sobras[melhor] -= resto;
+                }
+            }
+            return inteiras + sobras.Count;
         }
 
         /// <summary>
